MonsterSpec accepts any value for its behaviour and shape numbers, even values that make no sense for a monster. A beam windup of zero or NaN breaks the eye-charge telegraph, which divides by it. A burst or beam count below one gives a volley with nothing in it. A negative burst interval is accepted, and a zero or negative Scale collapses or mirrors the body. A boss tier outside 0..3 falls outside the four-boss rotation. Bad values should be pulled back into a usable range when they are assigned. Valid values must behave exactly as they do now, and the existing defaults must stay.

Every tunable in MonsterSpec is a plain public field today. Whatever a builder writes is stored as is and read back later by the behaviour and animation code. Most of these numbers are harmless even when odd. A few are not, because other code either divides by them or counts with them. Monster computes the eye charge as one minus `_chargeTimer / Spec.BeamWindup` and then clamps it. It also starts a volley by copying `Spec.BurstCount` into its remaining-shots counter, and it waits `Spec.BurstInterval` between rounds.

Nothing in the spec stops a generator tweak, or a random roll scaled by difficulty, from producing values such as zero, a negative number or NaN. Take BeamWindup of 0. While the charge timer is positive the division gives +Infinity, one minus that is -Infinity, and the clamp returns 0, so the telegraph never shows. When the timer reaches 0 the division is 0/0, which is NaN, and a Min/Max based clamp probably lets that NaN through into EyeCharge and from there into the shader colour. A BurstCount of 0 gives a volley that fires nothing, and a BeamCount of 0 gives a beam attack with no beams. BossTier is documented as 0..3 and indexes the four-boss rotation, yet 5 or -1 would be stored as is. A Scale of 0 or below multiplies every length down to nothing or flips it.

I want the spec itself to keep these fields valid, because it is the one place every builder goes through. One option is a sanitise method that the generator would have to remember to call after it finishes. That relies on every path remembering, and the note on Name already says each generator path is expected to fill things in on its own. Guarded properties are safer: the value is corrected at the moment it is assigned, whatever path assigns it. For callers, reading `Spec.BeamWindup`, assigning `s.BeamCount = 3`, using object initialisers, and compound forms such as `s.HipWidth *= s.Scale` all compile the same against a property as against a field. Probably nothing passes these members by `ref`, since they are only read or assigned, so the switch from field to property is source-compatible.

The rules differ by member. BossTier is clamped into 0..3 with `MathHelper.Clamp`, which the file already has through OpenTK.Mathematics and which has an int overload. BurstCount, BeamCount and LegPairs are raised to at least 1, because a value of zero there means a degenerate monster rather than a quiet one. For the floats I add a small `AtLeast` helper written as `value >= min ? value : min`. Any comparison with NaN is false, so NaN falls through to the minimum without a separate check. BurstInterval gets a minimum of 0: a zero interval still means every round fires at once, which is a legitimate choice, while a negative interval is not. BeamWindup and Scale get a small positive minimum of 0.05, named as private constants. BeamWindup is a divisor and must never be zero. A Scale of 0.05 is tiny but still a real, upright body.

The defaults stay as they were by initialising the backing fields to 0.9f, 1, 0.12f, 1, 1f and 1. The doc comment saying these defaults apply only when a builder leaves them unset stays true. I update the trailing comments on each changed member so they state the new limit. I leave the summon fields alone. SummonBudget already bounds the worst case for them, and this change is about values that break attacks and geometry.

Two examples show the effect. Assigning BeamWindup = 0f now stores 0.05f, so halfway through a 0.05s charge the eye charge is 1 − 0.025/0.05 = 0.5 instead of 0 or NaN. Assigning BeamWindup = 0.9f still stores 0.9f, so nothing changes for the normal case. BossTier = 5 now reads back 3, and BossTier = -1 reads back 0, where before both were stored unchanged. BurstCount = 0 reads back 1. Scale = float.NaN reads back 0.05f.

Tests should cover both sides of each rule. Valid values should round-trip unchanged, including the boundaries 0 and 3 for BossTier, 1 for the counts and 0 for BurstInterval. Zero, negative and NaN inputs should land on the stated minimums. A freshly constructed spec should still report the old defaults.

@@ -30,7 +30,12 @@
     /// <summary>
     /// Set only by CreateBoss, from the level's position in the four-boss rotation.
     /// </summary>
-    public int BossTier;       // 0..3
+    public int BossTier        // 0..3; out-of-range tiers are clamped
+    {
+        get => _bossTier;
+        set => _bossTier = MathHelper.Clamp(value, 0, 3);
+    }
+    private int _bossTier;
     public int SpawnDifficulty; // difficulty or level the monster was created for
 
     // Visual (all lengths are multiplied by Scale in Finalize)
@@ -52,10 +57,30 @@
     /// These defaults apply only when a builder leaves them unset, such as SummonCount for a spec
     /// with Summoner false.
     /// </summary>
-    public float BeamWindup = 0.9f; // telegraph length before a beam lands
-    public int BurstCount = 1;      // rounds per volley
-    public float BurstInterval = 0.12f;
-    public int BeamCount = 1;       // simultaneous beams per volley
+    public float BeamWindup         // telegraph length before a beam lands; never zero, it is a divisor
+    {
+        get => _beamWindup;
+        set => _beamWindup = AtLeast(value, MinBeamWindup);
+    }
+    public int BurstCount           // rounds per volley; at least one
+    {
+        get => _burstCount;
+        set => _burstCount = value < 1 ? 1 : value;
+    }
+    public float BurstInterval      // seconds between rounds; never negative
+    {
+        get => _burstInterval;
+        set => _burstInterval = AtLeast(value, 0f);
+    }
+    public int BeamCount            // simultaneous beams per volley; at least one
+    {
+        get => _beamCount;
+        set => _beamCount = value < 1 ? 1 : value;
+    }
+    private float _beamWindup = 0.9f;
+    private int _burstCount = 1;
+    private float _burstInterval = 0.12f;
+    private int _beamCount = 1;
     public int SummonCount = 3;     // enemies per summon call
     public float SummonCooldown = 6f;
     public int SummonBudget = 12;   // total summons over the encounter
@@ -64,9 +89,26 @@
     public Vector3 EyeColor;
     public Vector3 ProjectileColor;
 
-    public float Scale = 1f;    // whole-body size multiplier
-    public int LegPairs = 1;    // number of leg pairs
+    public float Scale          // whole-body size multiplier; kept positive
+    {
+        get => _scale;
+        set => _scale = AtLeast(value, MinScale);
+    }
+    public int LegPairs         // number of leg pairs; at least one
+    {
+        get => _legPairs;
+        set => _legPairs = value < 1 ? 1 : value;
+    }
+    private float _scale = 1f;
+    private int _legPairs = 1;
 
     // Bounding radius in world units.
     public float BodyRadius;
+
+    // Smallest values that keep the beam telegraph and body lengths usable.
+    private const float MinBeamWindup = 0.05f;
+    private const float MinScale = 0.05f;
+
+    // Returns min for NaN or anything below min.
+    private static float AtLeast(float value, float min) => value >= min ? value : min;
 }
